The fireball potion's logging does not help anyone tune or debug it. Every physics step it prints the current charge count, even when nothing has changed, and at startup it prints a bare "Got a Start" message. Meanwhile the things that actually go wrong pass in silence: a missing projectile or light, too few effects to hold the charges, a recharge that returns nothing, or a critter that is never picked. The logs should report changes and problems rather than a constant stream. There should also be an opt-in way to see why nearby critters are passed over.

Right now the first line of FixedUpdate logs "Fireball charges: " plus the count on every physics step. Nothing guards it, so with three charges and no enemies the console fills with identical lines, and any useful line gets buried. The only other log is "Got a Start" in Start. It says the component woke up, but it says nothing about how the component is set up. Neither log helps with the questions that actually come up about this class: why it didn't fire, why a charge never came back, and why the game threw while toggling an effect.

I want the charge count to appear only when it changes. A small field holding the last logged value does that, and I start it at -1 so the first step always reports. Whatever the count is then, it differs from -1 and gets printed once. I keep the message text "Fireball charges: " plus the count exactly as it is. Checking at the top of the step, rather than hooking the places that change charges, also catches values written from outside. The character code probably restores charges and FireballTimer from a save store, and a comparison at the top of FixedUpdate sees that restore on the next step without touching the restore path.

The recharge line has a quiet failure mode. It sets charges to Mathf.Min(charges+1, Fireballs.Count), and the timer keeps running whenever charges < 3. Take two effects and a start of three charges. One shot leaves 2. The timer then runs, and each recharge sets charges to min(3, 2) = 2. The count never moves and the timer loops forever. With zero effects, a recharge from 2 even sets charges to 0. Today this produces nothing but the same per-step charge line. With the change, the recharge compares before and after and logs a warning naming both the charge count and the effect count whenever a recharge yields no gain. That points straight at the misconfigured list.

Start is the natural place for setup checks, so I replace "Got a Start" with a real readiness report. If Character.SharedInstance is null, the first target search dereferences chara and fails, so that gets an error. If Projectile is unassigned, Instantiate in ShootFireball cannot work, so that gets an error too. An empty Fireballs list gets a warning that a recharge will drop charges to 0. A starting charge count above Fireballs.Count gets a warning as well, because that count can never be restored once spent.

Start also walks each effect. A null entry gets an error. An entry whose children hold no Light gets a warning, because FixedUpdate calls GetComponentInChildren<Light>().enabled unconditionally and would throw a NullReferenceException there. I deliberately do not make FixedUpdate tolerate a missing light. That would change behaviour, and the task is to make the problem visible, not to hide it. Start ends with one line giving the effect count, the charge count and the cooldown.

Targeting is the hardest part to reason about from the outside. The search checks three conditions: comesClose, hasLineOfSight and isInFront. Any critter that fails one of them drops out silently. Logging every critter on every step would bring back exactly the spam I am removing. So I add a public LogTargeting flag that is off by default. When it is on, each critter that does come near the aim line but is rejected is logged with one reason. That reason is "behind the character" when isInFront is false, or "line of sight blocked by" plus the hit collider's name otherwise. Critters that never come close are ignored, since they are not interesting. If the search ends with no target while critters exist, one summary line gives how many were considered. These lines only appear while a shot is possible, because the search runs only when charges > 0 and HasFired is exactly 0.

Reading sight.collider in that reason is safe. The only way hasLineOfSight is false while isInFront is true is that the Raycast returned true and the collider was not under the critter. In that case sight holds a real hit. The out parameter is also definitely assigned, because Raycast is evaluated before the || in that expression.

ShootFireball should leave one line per shot. I log it after the projectile's velocity is set, so I can report the target's name, the spawn position, the launch speed as the velocity's magnitude, and the charges left after the decrement. Otherwise a shot can only be inferred from the sound or the charge count dropping.

I considered putting all of this behind a single verbosity level. Most of it, though, fires once at startup, once per shot or only on a fault, so it should always be on. Only the per-critter reasons scale with the number of critters, so they and the no-target summary are the only parts behind the flag. The flag is a serialized public field, so the scene code that builds the potion with Add<FireballPotion> keeps working and gets the default of false. The fields the character code reads and writes, charges and FireballTimer, keep their names and meaning. Targeting, cooldown and recharge behaviour stay exactly as they are.

A test should pin a few things down. With three charges and no shots, the charge line appears once rather than every step. Starting with three charges and two effects should produce the startup warning and, after one shot, a recharge warning once per FireballRechargeTime. An effect without a Light should be reported in Start. With LogTargeting on, a critter placed behind the character and near the aim line should be logged as "behind the character".

@@ -37,16 +37,43 @@
     /// </summary>
     internal int charges = 3;
     internal float Cooldown = 2f;
+    /// <summary>
+    /// When set, the target search logs why each critter near the aim line was passed over.
+    /// </summary>
+    public bool LogTargeting = false;
+    // Charge count last written to the log; -1 so the first physics step always reports it.
+    int loggedCharges = -1;
 
     void Start()
     {
-        Debug.Log("Got a Start");
         chara = Character.SharedInstance;
+        if (chara == null)
+            Debug.LogError("FireballPotion started without a Character; the target search will fail.");
+        if (Projectile == null)
+            Debug.LogError("FireballPotion has no Projectile assigned; ShootFireball cannot spawn one.");
+        if (Fireballs.Count == 0)
+            Debug.LogWarning("FireballPotion has no fireball effects; a recharge will drop charges to 0.");
+        else if (charges > Fireballs.Count)
+            Debug.LogWarning("FireballPotion starts with " + charges + " charges but only " + Fireballs.Count + " effects; spent charges above that never return.");
+        for (int i = 0; i < Fireballs.Count; i++)
+        {
+            if (Fireballs[i] == null)
+                Debug.LogError("FireballPotion effect " + (i + 1) + " is missing.");
+            else if (Fireballs[i].gameObject.GetComponentInChildren<Light>() == null)
+                Debug.LogWarning("FireballPotion effect " + (i + 1) + " has no Light; FixedUpdate will throw when toggling it.");
+        }
+        Debug.Log("FireballPotion ready: " + Fireballs.Count + " effects, " + charges + " charges, cooldown " + Cooldown + "s");
     }
 
     void FixedUpdate()
     {
-        Debug.Log("Fireball charges: " + charges);
+        // Report the count only when it differs from the last report, which also catches values
+        // restored from outside this class.
+        if (charges != loggedCharges)
+        {
+            Debug.Log("Fireball charges: " + charges);
+            loggedCharges = charges;
+        }
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so the timer runs in physics time;
         // at full charge it is held at 0, so a shot starts a fresh recharge.
         if (charges < 3)
@@ -55,7 +82,10 @@
 
         if (FireballTimer >= PotionManager.SharedInstance.FireballRechargeTime) {
             FireballTimer = 0;
+            int before = charges;
             charges = Mathf.Min(charges+1, Fireballs.Count);
+            if (charges <= before)
+                Debug.LogWarning("Fireball recharge gave no charge: " + before + " charges, " + Fireballs.Count + " effects");
         }
 
         // Effect i is lit only while charges >= i. Example: with 3 effects and charges 1, effect 1
@@ -129,11 +159,20 @@
                     {
                         chosentarget = crit;
                     }
+                    else if (LogTargeting && comesClose)
+                    {
+                        string reason = !isInFront ? "behind the character" : "line of sight blocked by " + sight.collider.name;
+                        Debug.Log("Fireball passed over " + crit.name + ": " + reason);
+                    }
                 }
             }
             if (chosentarget != null)
             {
                 ShootFireball(chosentarget);
+            }
+            else if (LogTargeting && critters.Length > 0)
+            {
+                Debug.Log("Fireball found no target among " + critters.Length + " critters");
             }
         }
     }
@@ -160,6 +199,7 @@
         fbp.transform.LookAt(DestinationPoint);
         fbp.rigidbody.velocity = fbp.transform.forward * chara.CurrentRunSpeed * 1.75f;
         fbp.Target = Target;
+        Debug.Log("Fireball shot at " + Target.name + " from " + fbp.transform.position + ", speed " + fbp.rigidbody.velocity.magnitude.ToString("F1") + ", " + charges + " charges left");
         chosentarget = null;
     }
 
